The alpha conversion tests cover only part of what the texture panel does. Premultiplying is checked only on the 3.8 model. Turning a page back to straight alpha is checked only with AutoSave off, so nobody verifies that the unpremultiplied page is written over the PNG, or that opaque pixels come through untouched. Nothing checks the common sequence of premultiplying and then straightening the same page: two saves in a row, each of which must land on disk. These cases should be pinned down so that a regression in either conversion, or in saving after one, shows up.

Today `PremultipliedPageIsSavedOverThePng` is a single `[Fact]` that builds a 3.8 model. It paints the page half-transparent below row 32 and opaque above, turns AutoSave on, and calls `OnToPMA`. It then checks the saved pixel at (5, 5), the saved pixel at (5, 40), the in-memory `textures2[0]` pixel, and the page's name. That test is fine as far as it goes, but the 2.1 model never goes through it. The split tests show that 2.1 models load through the same `Loaded` helper, use a `hero.png` page, and can be repainted at size 64. So the same expectations should hold for 2.1, and nothing pins that down.

`StraightAlphaUndoesPremultiplicationOnce` paints the whole page a single half-transparent colour, (100, 50, 25, 128), and loads it with AutoSave off. It checks that `textures2[0]` now holds (199, 99, 49, 128) and that after `wait 0.2` the file still holds the original pixel. That is the negative half of the save story only. The positive half is never exercised: with AutoSave on, the straightened page should be written over the PNG the way the premultiplied page is. Because the page is one uniform colour, the test also cannot show that fully opaque pixels pass through unchanged. The factor is 255/255 there, and a conversion that mishandled it would go unnoticed.

The third gap is the round trip. A user who premultiplies by mistake and then straightens the page causes two saves to the same file in quick succession. The existing `SavedPixel` helper polls `Written(file, before)` until the bytes differ from a snapshot and still decode. For two saves in a row, the second poll has to be taken against the bytes of the first save, not the original file. Otherwise the poll could succeed on the first write and read a stale pixel. No test exercises this today.

I want these cases without copying the painter lambda and the page path expression into every test. The premultiplication test already spells out `(x, y) => y < 32 ? ... : ...` inline and builds the page path with `Path.Combine(Path.GetDirectoryName(skel), "hero.png")`. I add two small static helpers beside `Model`. `Page(skel)` returns that same path. `Halves(bottom, top)` returns a painter that gives `bottom` for y < 32 and `top` otherwise. The painter ignores x, as the inline version did, so the premultiplication test gets exactly the same pixels it gets today. The only difference is that the expression now has a name and can be reused. I leave the other tests' inline path expressions alone, because they are not part of this work.

The premultiplication test becomes a `[Theory]` with `[InlineData("2.1")]` and `[InlineData("3.8")]` and a `version` parameter passed to `Model`. Every assertion in its body stays as it is, including the check of the name `"hero"`. For 2.1 that check is probably right as well, since the page file is the same `hero.png`. The expected values also stay as they are: 200·128/255 ≈ 100, 100·128/255 ≈ 50 and 50·128/255 ≈ 25 with alpha kept at 128, and (10, 20, 30, 255) for the opaque half.

For straight alpha, I turn the test into a theory over `version` and `autoSave`. The cases are 3.8 without AutoSave (the existing behaviour), 3.8 with AutoSave, and 2.1 with AutoSave. The page is now painted with `Halves((100, 50, 25, 128), (10, 20, 30, 255))`. Pixel (0, 0) has y = 0, which lies in the bottom half, so the existing in-memory check of (199, 99, 49, 128) at (0, 0) still reads the half-transparent colour and is unchanged. I add a check at (0, 40), in the opaque half, that memory still holds (10, 20, 30, 255).

Then I branch on `autoSave`. With it off, the test keeps the original `wait 0.2` and asserts that the file still holds (100, 50, 25, 128) at (0, 0). That check is identical to the current one, so nothing is loosened. With it on, the test calls `SavedPixel(play, page, before, 0, 0)` and expects (199, 99, 49, 128). It then reads (0, 40) from the file and expects the opaque colour unchanged. The `before` snapshot is taken right after `Loaded`, which is the same place the premultiplication test takes it. That snapshot must come before the conversion runs. If it were read afterwards, a save that had already finished would be treated as the baseline, and the poll would never see a change.

Working the values through: a page pixel of (100, 50, 25, 128) straightens to 100·255/128 = 199.2, so 199. Then 50·255/128 = 99.6, so 99, and 25·255/128 = 49.8, so 49. These are the truncated values the existing comment already states. An opaque pixel (10, 20, 30, 255) gives 10·255/255 = 10 and so on, so it is unchanged. These are the numbers the new saved-file assertions expect.

The round-trip test is a new `[Theory]` over "2.1" and "3.8". It paints the same halves as the premultiplication test, loads with AutoSave on, snapshots the file, and runs `OnToPMA`. It waits through `SavedPixel` for (100, 50, 25, 128) at (5, 5), then takes a second snapshot of the file, `premultiplied`. Next it runs `OnToStraightAlpha` and waits through `SavedPixel` against that second snapshot, expecting (199, 99, 49, 128). So 200 becomes 100 and then 199, 100 becomes 50 and then 99, and 50 becomes 25 and then 49. Every channel ends within one step of where it started, and alpha stays 128 throughout. The test also checks that the opaque half in the file is still (10, 20, 30, 255) and that the in-memory page agrees with the file at (5, 5).

Chaining the conversions relies on `OnToStraightAlpha` working from the in-memory `textures2[0]`. The premultiplication test already asserts that this page is premultiplied after `OnToPMA`, and the straight-alpha test asserts that `OnToStraightAlpha` changes it. The round trip depends only on behaviour those two tests already pin down separately. The one new expectation is that the second save reaches disk as well.

I considered simply adding the AutoSave-on assertions to the existing premultiplication test by calling straight alpha at its end. That would mix two behaviours in one test, and a failure would not say which conversion or which save went wrong. A separate round-trip test keeps each failure specific. I also considered an all-transparent pixel, with alpha 0, in the straight-alpha page. How the conversion should handle division by zero alpha is not settled by anything here, so I leave that out rather than invent an expectation.

The overall shape stays the same: every saved-file read in the alpha tests goes through `SavedPixel` first, so none of them reads a half-written PNG. The extra reads at the opaque rows use `Load(page)` directly only after `SavedPixel` has confirmed the write, which is the pattern the premultiplication test already uses. The 3.8-without-AutoSave case of the straight-alpha theory reproduces the old test exactly, apart from the repainted top half and the extra opaque check, so it catches everything it did before. The new cases cover the save and the second model version.

@@ -38,6 +38,12 @@
             return Path.Combine(folder, "hero.json");
         }
 
+        // The page image beside a model's skeleton file.
+        static string Page(string skel) => Path.Combine(Path.GetDirectoryName(skel), "hero.png");
+
+        // A painter for a 64-pixel page: `bottom` below row 32, `top` from row 32 up, whatever x.
+        static Func<int, int, Color32> Halves(Color32 bottom, Color32 top) => (x, y) => y < 32 ? bottom : top;
+
         static byte[] Png(int size, Func<int, int, Color32> paint)
         {
             var texture = new Texture2D(size, size);
@@ -91,13 +97,15 @@
             catch (IOException) { return false; }
         }
 
-        [Fact]
-        public void PremultipliedPageIsSavedOverThePng()
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.8")]
+        public void PremultipliedPageIsSavedOverThePng(string version)
         {
             // The bottom half (y < 32) is half-transparent and the top half is opaque, so one half
             // shows the change and the other must stay the same.
-            var skel = Model("3.8", 64, (x, y) => y < 32 ? new Color32(200, 100, 50, 128) : new Color32(10, 20, 30, 255));
-            var page = Path.Combine(Path.GetDirectoryName(skel), "hero.png");
+            var skel = Model(version, 64, Halves(new Color32(200, 100, 50, 128), new Color32(10, 20, 30, 255)));
+            var page = Page(skel);
             var play = Loaded(skel, autoSave: true);
             var before = File.ReadAllBytes(page);
 
@@ -113,20 +121,63 @@
             Assert.Equal("hero", Current.textures2[0].name);
         }
 
-        [Fact]
-        public void StraightAlphaUndoesPremultiplicationOnce()
-        {
-            var skel = Model("3.8", 64, (x, y) => new Color32(100, 50, 25, 128));
-            var page = Path.Combine(Path.GetDirectoryName(skel), "hero.png");
-            var play = Loaded(skel, autoSave: false);
+        [Theory]
+        [InlineData("3.8", false)]
+        [InlineData("3.8", true)]
+        [InlineData("2.1", true)]
+        public void StraightAlphaUndoesPremultiplicationOnce(string version, bool autoSave)
+        {
+            // Half-transparent below row 32 and opaque above, so pixel (0, 0) is in the
+            // half-transparent half.
+            var skel = Model(version, 64, Halves(new Color32(100, 50, 25, 128), new Color32(10, 20, 30, 255)));
+            var page = Page(skel);
+            var play = Loaded(skel, autoSave);
+            var before = File.ReadAllBytes(page);
 
             play.Run("call TextureControl TextureControl.OnToStraightAlpha");
             // The expected values are each channel times 255/128, truncated: 100 → 199, 50 → 99,
             // 25 → 49.
             Assert.Equal(new Color32(199, 99, 49, 128), (Color32)Current.textures2[0].GetPixel(0, 0));
-            play.Run("wait 0.2");
-            // Without AutoSave the file on disk still holds the original pixel after the wait.
-            Assert.Equal(new Color32(100, 50, 25, 128), (Color32)Load(page).GetPixel(0, 0));
+            // With alpha 255 the factor is 1, so the opaque half is left as it was.
+            Assert.Equal(new Color32(10, 20, 30, 255), (Color32)Current.textures2[0].GetPixel(0, 40));
+            if (autoSave)
+            {
+                // With AutoSave on, the straightened page is written over the PNG, opaque half
+                // unchanged.
+                Assert.Equal(new Color32(199, 99, 49, 128), SavedPixel(play, page, before, 0, 0));
+                Assert.Equal(new Color32(10, 20, 30, 255), (Color32)Load(page).GetPixel(0, 40));
+            }
+            else
+            {
+                play.Run("wait 0.2");
+                // Without AutoSave the file on disk still holds the original pixel after the wait.
+                Assert.Equal(new Color32(100, 50, 25, 128), (Color32)Load(page).GetPixel(0, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.8")]
+        public void PremultiplyingThenStraighteningLosesOnlyTruncation(string version)
+        {
+            var skel = Model(version, 64, Halves(new Color32(200, 100, 50, 128), new Color32(10, 20, 30, 255)));
+            var page = Page(skel);
+            var play = Loaded(skel, autoSave: true);
+            var before = File.ReadAllBytes(page);
+
+            play.Run("call TextureControl TextureControl.OnToPMA");
+            Assert.Equal(new Color32(100, 50, 25, 128), SavedPixel(play, page, before, 5, 5));
+            // The second save is polled against the first save's bytes, so a stale read of the
+            // premultiplied file cannot pass for it.
+            var premultiplied = File.ReadAllBytes(page);
+
+            play.Run("call TextureControl TextureControl.OnToStraightAlpha");
+
+            // 200 → 100 → 199, 100 → 50 → 99, 50 → 25 → 49: each channel ends within one step of
+            // where it began, and alpha stays 128.
+            Assert.Equal(new Color32(199, 99, 49, 128), SavedPixel(play, page, premultiplied, 5, 5));
+            Assert.Equal(new Color32(10, 20, 30, 255), (Color32)Load(page).GetPixel(5, 40));
+            Assert.Equal(new Color32(199, 99, 49, 128), (Color32)Current.textures2[0].GetPixel(5, 5));
         }
 
         [Fact]
